When a long value changes only after its first 2048 characters (or bytes, for binary values), the change record stores the same text as previous and new value. The entry says that something changed but shows nothing of what. We want both stored values to show the place where they first differ in that case, with some shared text before it and a visible "[...] " at the start so nobody takes it for the beginning. The 2048-character limit stays. Records whose difference already falls within the limit, equal values and missing values must come out exactly as today.

A change record exists to show what a value was and what it became. Both constructors hand the two values over separately, and each is cut to its first 2048 characters without regard to the other. For byte arrays the object constructor takes the first 2048 bytes, decodes them with the default encoding, and the cap applies again to the text. Nothing in this looks at the pair, so two values that agree up to the cap and differ only after it are stored as identical text.

Take two 3000-character strings that are equal except at index 2500, where one has x and the other y. Today both properties receive the same first 2048 characters, and the reader sees no difference at all. With the new constructors the first difference is found at 2500, and both excerpts begin 256 characters earlier, at 2244. Each stored value is then "[...] " followed by the remaining 756 characters, 762 in total, with the x or y at index 262. That is well inside the cap and directly comparable between the two.

The constructors are the right place for this, because they are where both values are known in full. A setter sees a single value and has no partner to compare with, and making it depend on the other property would tie the result to assignment order. Values loaded from storage probably also arrive through the setters, and already shortened text must not be reinterpreted there. So the setters keep their plain cut, and the constructors only choose which part of the value reaches them.

Raising VALUE_MAXLENGTH would be the other obvious route, but it only moves the problem further out and may run into the column size, which would have to be checked. Storing an offset in a new property would need a schema change for something a short text marker conveys well enough. The excerpt is still ordinary text in the same two properties, so existing records and new ones can sit side by side.

GetExcerptStart decides where the excerpts begin. It walks both arrays to the first unequal element and returns 0 if that index is below VALUE_MAXLENGTH, because such a difference is already covered by the usual cut. It also returns 0 when both arrays end at that index, meaning the values are equal. That matters in practice: the document entities record identifying fields such as the id and label with the same value on both sides, and those must keep their beginning. A null on either side gives 0 as well, which fits the database context passing null in place of DBNull.

One value may simply be a longer continuation of the other. If a 5000-byte array shrinks to its first 4000 bytes, the loop stops at 4000, the lengths are not both 4000, and both excerpts start at 3744. Today the two decode to the same text from the same 2048 bytes. Afterwards one side shows the marker with 1256 decoded bytes and the other the marker with the 256 shared ones, so the missing tail is apparent. The start can never lie past the end of either value, since the difference index is at most the shorter length and the context is subtracted from it.

Byte arrays are compared as bytes rather than decoded first. Decoding everything would cost memory for large content, and it could also change today's text for short multi-byte sequences, because 2048 bytes may yield fewer than 2048 characters. GetExcerpt therefore decodes at most 2048 bytes from the chosen start, which for start 0 is exactly the range taken now. If one side is a byte array and the other is not, the comparison falls back to their ToString forms, which do not share 2048 leading characters, so the start remains 0. Using the GetString overload with an index and count also leaves System.Linq without a purpose here, so that import can go.

There are limits I accept. A byte excerpt can begin in the middle of a multi-byte character and show a replacement character at its front, just as the present cut can at its end. A text excerpt can likewise begin in the middle of a surrogate pair. A difference at index 2047 stays with the usual cut and has no text after it, but it is recorded, and leaving it alone keeps the rule simple: only pairs that would otherwise look the same are treated differently.

Tests should pin the boundary first: a difference at 2047 leaves both values as plain beginnings, while one at 2048 gives excerpts starting at 1792 with the marker. Beyond that I want cases for equal long values, null on one side, the 3000-character example through both constructors, and the shortened byte array. A last case with a very long remainder after the difference should confirm that marker and excerpt together still end at 2048 characters.

@@ -2,11 +2,12 @@
  * Holds one property's previous and new values for a change record, with each value capped at 2048
  * characters. The setters cut strings to that length. The object constructor first turns byte
  * arrays into text and other values into their ToString form, then the same cap applies.
+ * If two values differ only beyond the cap, the constructors store a marked excerpt around the
+ * first difference instead of the two identical beginnings.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
-using System.Linq;
 
 namespace Zendania.A58.WebApplication.Entities
 {
@@ -15,6 +16,9 @@
 
         // Truncate Value
         const int VALUE_MAXLENGTH = 2048;
+        // Shared content kept before a difference beyond the cap, and the mark put in front of it
+        const int EXCERPT_CONTEXT = 256;
+        const string EXCERPT_PREFIX = "[...] ";
 
         private string _Original;
         private string _Current;
@@ -58,30 +62,46 @@
 
         public ChangeTrackProperty(Guid changeTrackId, string label, string original, string current) : base(changeTrackId, label)
         {
-            Original = original;
-            Current = current;
+            int start = GetExcerptStart(original?.ToCharArray(), current?.ToCharArray());
+            Original = GetExcerpt(original, start);
+            Current = GetExcerpt(current, start);
         }
 
         public ChangeTrackProperty(Guid changeTrackId, string label, object original, object current) : base(changeTrackId, label)
         {
-            if (original is byte[] arrOriginal)
+            // Two byte arrays are compared as bytes, everything else by its text.
+            int start = original is byte[] arrOriginal && current is byte[] arrCurrent
+                ? GetExcerptStart(arrOriginal, arrCurrent)
+                : GetExcerptStart(original?.ToString()?.ToCharArray(), current?.ToString()?.ToCharArray());
+            Original = GetExcerpt(original, start);
+            Current = GetExcerpt(current, start);
+        }
+
+        // Index at which both excerpts begin. It is 0 unless the values differ only beyond the cap.
+        private static int GetExcerptStart<T>(T[] original, T[] current) where T : IEquatable<T>
+        {
+            if (original == null || current == null)
             {
-                // Only the first 2048 bytes are decoded, using the system default encoding. The
-                // setter then caps the resulting text once more.
-                Original = System.Text.Encoding.Default.GetString(arrOriginal.Take(VALUE_MAXLENGTH).ToArray());
+                return 0;
             }
-            else
+            int length = Math.Min(original.Length, current.Length);
+            int difference = 0;
+            while (difference < length && original[difference].Equals(current[difference]))
             {
-                Original = original?.ToString();
+                difference++;
             }
-            if (current is byte[] arrCurrent)
-            {
-                Current = System.Text.Encoding.Default.GetString(arrCurrent.Take(VALUE_MAXLENGTH).ToArray());
-            }
-            else
-            {
-                Current = current?.ToString();
-            }
+            bool isEqual = difference == original.Length && difference == current.Length;
+            return isEqual || difference < VALUE_MAXLENGTH ? 0 : difference - EXCERPT_CONTEXT;
+        }
+
+        private static string GetExcerpt(object value, int start)
+        {
+            // At most 2048 bytes are decoded, using the system default encoding. The setters then
+            // cap the resulting text, including the prefix.
+            string text = value is byte[] bytes
+                ? System.Text.Encoding.Default.GetString(bytes, start, Math.Min(VALUE_MAXLENGTH, bytes.Length - start))
+                : value?.ToString()?.Substring(start);
+            return start > 0 ? EXCERPT_PREFIX + text : text;
         }
 
     }
